When users export records to Excel, the save dialog opens with an empty file name, although the period and search conditions have already been chosen. Users have to type a name every time, and nothing helps them tell one export from another later.

The dialog should open with a proposed name that reflects the chosen period, the selected scenes and categories, and whether only not-confident records are wanted. It should stay short when many conditions are selected. Users must still be able to change the name and file type, and the search conditions sent for the export must not change.

The dialog is set up with a default extension, a filter, a filter index and a title, but nothing assigns `FileName`, so the name box starts empty. By that point the period and conditions are already in fields such as `StartDay`, `EndDay` and `NotConfidentOnly`. The information that tells one export from another is therefore at hand, and the user has to retype it or give it up.

The criteria themselves come from `ConditionRecData`, which today runs only after the status form is shown. Its result goes to `ScreenSave` once `OpenGalvonex` has been awaited. Its summary says that position 0 holds the quoted scenes, position 1 the quoted categories and position 5 the confidence flag as text. This is the same selection I want in the name, already reduced to what was chosen. I build that array before the dialog and pass it both to the name builder and, later, to `ScreenSave`.

The obvious alternative is to read the scene and category flag arrays again in the name builder. That would need a second copy of the label texts next to the ones `ConditionRecData` uses, and the two could drift apart. Calling `ConditionRecData` twice would avoid the copy but do the same work twice for no gain. Moving the single call keeps one source for the labels, and the name describes exactly the values that are stored as criteria.

Moving the call is safe as far as its inputs go, because the comment on the fields says they are assigned at the start of each run, and the dialog comes after that. The array is a local of the same method, so it is still in scope at `ScreenSave`, which stays after the await on `OpenGalvonex`. If the user cancels the dialog, the array has been built for nothing, which costs only a little string work. Nothing is stored any earlier than it is now.

The name starts with a fixed word and the start date. If the end falls on another calendar date, a hyphen and the end date follow. I compare only the date parts, so a period within one day shows that day once even when the two values carry different times. I use `EndDay` as the user picked it rather than the end value in the criteria, because that one is a formatted timestamp with characters that do not belong in a file name.

For scenes and categories, listing every label would make the name far too long once several are ticked. One selected label appears in full, because it says the most in the least space. Two or more become a count with a heading in front, so that a count of scenes is not mistaken for a count of categories. When nothing is selected the string is empty and that part is left out. That case needs its own check, because splitting an empty string gives one empty entry, which would otherwise leave a stray underscore.

Take 1 April 2024 to 30 April 2024 with only the scene 芝・緑地管理, three categories and the not-confident option on. Today the name box is empty. With the new lines it holds 記録データ_20240401-20240430_芝・緑地管理_分類3件_自信なしのみ. For 1 April 2024 alone, with no scene, no category and the option off, it is also empty today and becomes 記録データ_20240401.

I leave the extension out of the proposal on purpose. `DefaultExt` is already xlsx and the filter offers xlsx, xlsm and all files, so the dialog can add an ending that suits the selected type. A proposal ending in xlsx could get in the way of someone who picks the macro type. Repeating an export with the same conditions proposes the same name, but `SaveFileDialog` asks before overwriting by default and nothing in this setup turns that off.

Counting by splitting at commas relies on no label containing one, and on every label being usable in a file name. The labels I know of probably satisfy both, but a label added later might not, so I state the rule in the summary of `ConditionRecData`, where such a label would be written. The field comment and the description at the top also need to follow, since the criteria are now built before the path is asked for and the name builder reads the fields too.

The menu calls `Get_GalvonexRecordExl` with the two dates, the confidence flag and the two arrays, and that signature stays as it is. A test should pin down the name for a single day, for a longer period, and for none, one and several selected labels, with the option on and off. It should also check that the array reaching `ScreenSave` has the same six values as before for the same input, and that a name typed over the proposal is the one the dialog returns.

@@ -1,6 +1,7 @@
 /*
  * Exports records to an Excel file in one pass. The pass checks the mail address options and the
- * date range, asks for a save path, and stores search criteria built from the fields. It then
+ * date range, builds search criteria from the fields, asks for a save path with a file name
+ * suggested from those criteria, and stores the criteria. It then
  * obtains an API token, checks user approval and refreshes tokens, and requests the export in
  * batches of up to 20 tokens. Each batch returns a URL that is downloaded. Several batches are
  * merged into the chosen path by SlidingMenuGalvonex. Once StatusForm opens, it shows progress and
@@ -30,8 +31,8 @@
         private StatusForm StatusForm = new StatusForm();
 
         /// <summary>
-        /// These five fields are assigned at the start of each run and read by ConditionRecData, so
-        /// they must be set before it is called.
+        /// These five fields are assigned at the start of each run and read by ConditionRecData and
+        /// SuggestedFileName, so they must be set before either is called.
         /// </summary>
         private DateTime StartDay;
         private DateTime EndDay;
@@ -99,9 +100,14 @@
             // chosen.
             Cursor.Current = preCursor;
 
+            // ConditionRecData reads the fields assigned above. The same values name the file here
+            // and are stored as search criteria later.
+            string[] ScreenRecDate = ConditionRecData();
+
             //保存先ダイアログ
             SaveFileDialog sfd = new SaveFileDialog();
             //設定
+            sfd.FileName = SuggestedFileName(ScreenRecDate);
             sfd.DefaultExt = "xlsx";
             sfd.Filter = "Excelファイル(*.xlsx)|*.xlsx|Excelマクロ（*.xlsm）|*.xlsm|すべてのファイル(*.*)|*.*";
             sfd.FilterIndex = 0;
@@ -126,8 +132,6 @@
             StatusForm.Show();
             StatusForm.StatusBar_ProgressChanged(10);
 
-            // ConditionRecData reads the fields assigned above.
-            string[] ScreenRecDate = ConditionRecData();
             await GalvonexAPI.OpenGalvonex();
 
             GalvonexAPI.ScreenSave(ScreenRecDate);
@@ -320,7 +324,9 @@
 
         /// <summary>
         /// Builds the six search values: [0] quoted scenes, [1] quoted categories, [2] empty, [3]
-        /// start, [4] end, [5] "true" or "false" for NotConfidentOnly.
+        /// start, [4] end, [5] "true" or "false" for NotConfidentOnly. The labels in [0] and [1] are
+        /// joined by commas and also used in the suggested file name, so a label must not contain a
+        /// comma or a character that is invalid in file names.
         /// </summary>
         private string[] ConditionRecData()
         {
@@ -487,5 +493,50 @@
 
             return CheckDate;
         }
+
+        /// <summary>
+        /// Builds the file name offered in the save dialog from the period and the values returned
+        /// by ConditionRecData. It has no extension, so the dialog adds the one for the chosen type.
+        /// </summary>
+        private string SuggestedFileName(string[] CheckDate)
+        {
+            string FileNameSt = "記録データ_" + this.StartDay.ToString("yyyyMMdd");
+
+            // A period within one day shows the date only once.
+            if (this.StartDay.Date != this.EndDay.Date)
+            {
+                FileNameSt = FileNameSt + "-" + this.EndDay.ToString("yyyyMMdd");
+            }
+
+            FileNameSt = FileNameSt + ConditionNamePart(CheckDate[0], "場面");
+            FileNameSt = FileNameSt + ConditionNamePart(CheckDate[1], "分類");
+
+            if (this.NotConfidentOnly == true)
+            {
+                FileNameSt = FileNameSt + "_自信なしのみ";
+            }
+
+            return FileNameSt;
+        }
+
+        /// <summary>
+        /// Shortens a list of quoted labels for the file name: nothing when none is selected, the
+        /// label itself when there is one, otherwise the heading and the number of labels.
+        /// </summary>
+        private string ConditionNamePart(string LabelSt, string Heading)
+        {
+            // Splitting an empty string would still yield one empty entry.
+            if (LabelSt == "")
+            {
+                return "";
+            }
+
+            string[] Labels = LabelSt.Split(',');
+            if (Labels.Length == 1)
+            {
+                return "_" + Labels[0].Trim('"');
+            }
+            return "_" + Heading + Labels.Length.ToString() + "件";
+        }
     }
 }
